The wizard that creates a Projekt Zmiany WPF from an earlier WPF can only reach back exactly one base year. When no WPF exists for that year, the selection list has nothing to offer, even if a usable WPF from two or three years back is there.

A list that registers the wizard should be able to say how many years back the source lies, at least one. The wizard's name and the selection title should then state that distance, and the copied data should be carried over by it. Registrations that give no distance must behave exactly as today, texts included.

The wizard has the distance between source and new document fixed in two separate places. Wykonaj fills the "rok" parameter with RokBudzetowy-1, so the list only ever holds WPF documents of the year directly before. When a row is picked, PrzeniesDaneZDokumentu receives a literal 1 as its third argument. The two numbers express the same fact but have no connection in the code, and nothing outside the class can influence either.

That is fine while every year has its WPF. If the year before has none, the list is filtered to a year with no documents and the user has nothing to choose. An older WPF may still be a sensible starting point, but this wizard offers no route to it. The need is for the distance to be a property of the wizard, decided where it is registered, with both places reading the same value.

I make it a constructor argument. ListaDokumentowWPF creates the wizard with only itself as argument, so that form has to stay. The one-argument constructor therefore delegates to the new one with a default of one year. I do not want an optional parameter on the existing constructor: it would change the signature that compiled callers bind to, while an overload leaves it alone. Another route is dropping the "rok" filter and deriving the distance from whichever document is picked. That would change the list for everybody, and would let a user pick a document of the same or a later year, so I reject it.

The third argument of PrzeniesDaneZDokumentu is the point that rests on inference. It is 1 exactly where the source is one year older, so it is most probably the number of years by which the data is shifted, and an ordinary int. I pass the field there. Before anyone registers a distance above one, the method in the base class still has to be checked to confirm that it treats the number as a shift and not as some kind of mode. PoprawDaneZalacznikaWPF, called right after, already takes the source's actual RokBudzetowy and not a fixed offset, so it gets the right year whatever the distance is. Whether its corrections cover a gap of several years also deserves a check.

Take a new document with RokBudzetowy 2014. Today "rok" is 2013 and the copy gets 1. With the one-argument constructor the new lines compute 2014 - 1, again 2013, and pass 1. With a distance of 2, "rok" becomes 2012 and the copy gets 2, so the filter and the shift cannot drift apart.

The texts need the same care. "Zeszłorocznego" is wrong for a source two years old, and two wizards with the same name side by side would be impossible to tell apart. Above one year PodajNazwe therefore returns, for a distance of 2, "Projekt Zmiany WPF na podstawie WPF sprzed 2 lat", and the list title also says "sprzed 2 lat". The form "lat" is correct after "sprzed" for every number above one, so no further plural handling is needed. At a distance of one both strings stay as they are, including the slightly off "której" in the title, because the default is meant to look exactly as before.

PodajNazwe is virtual, and the base constructor could conceivably call it. I give the field an initializer with the default value, since C# runs field initializers before the base constructor. In such a call the name would be the familiar one and never "sprzed 0 lat". The comparison is also written as greater than one, which points the same way.

A distance of zero would list documents of the new document's own year, and a negative one would list later years. Neither fits a wizard that works from an earlier WPF, so the constructor throws ArgumentOutOfRangeException for anything below one. This is a mistake in registration code and should surface there, not as an odd list later on. I set no upper limit: a distance that is too large only leads to a list with nothing in it. The comment at the top of the file speaks of RokBudzetowy − 1 and of passing 1, so it has to change as well.

A test should pin down that the one-argument constructor keeps the present name, that a distance of 2 gives the name with "sprzed 2 lat", and that 0 and -1 are refused. With a document of base year 2014 it should also see "rok" equal to 2013 by default and 2012 for a distance of 2. I leave the choice of which further distances ListaDokumentowWPF offers to its users out of this work; here the wizard only becomes able to serve them.

@@ -1,8 +1,9 @@
 /*
- * Builds a Projekt Zmiany WPF document from a WPF document of the previous base year. Wykonaj
- * opens a single-choice list of type WPF for RokBudzetowy − 1 and returns null.
- * lista_AfterSelected loads the chosen document and copies its data, passing 1 as a third
- * argument. It then calls PoprawDaneZalacznikaWPF with the source's year and links the new
+ * Builds a Projekt Zmiany WPF document from a WPF document of an earlier base year: the previous
+ * one by default, or the one lying the number of years back given to the constructor. Wykonaj
+ * opens a single-choice list of type WPF for RokBudzetowy − that number and returns null.
+ * lista_AfterSelected loads the chosen document and copies its data, passing the same number as
+ * a third argument. It then calls PoprawDaneZalacznikaWPF with the source's year and links the new
  * document to its source through Dotyczy_pl_ID.
  */
 using System;
@@ -22,13 +23,36 @@
     public class ProjektZmianyWPFNaPodstawieZeszlorocznegoWPF : Model.Uchwaly.Kreatory.KreatorTworzacyDokumentPlanistyczny
     {
 
+        private const int DomyslnaLiczbaLatWstecz = 1;
+
+        // Distance in years between the new document and its source. The initializer runs before
+        // the base constructor, so PodajNazwe never sees an unset value.
+        private readonly int _liczbaLatWstecz = DomyslnaLiczbaLatWstecz;
+
+        /// <summary>
+        /// Creates a wizard whose source documents lie the given number of base years back.
+        /// </summary>
+        /// <param name="lista">List that offers the wizard.</param>
+        /// <param name="liczbaLatWstecz">Number of years back, at least 1.</param>
+        public ProjektZmianyWPFNaPodstawieZeszlorocznegoWPF(ListaDokumentowWPF lista, int liczbaLatWstecz)
+            : base(lista)
+        {
+            if (liczbaLatWstecz < 1)
+                throw new ArgumentOutOfRangeException("liczbaLatWstecz", "Liczba lat wstecz musi być większa od zera.");
+
+            _liczbaLatWstecz = liczbaLatWstecz;
+        }
+
         public ProjektZmianyWPFNaPodstawieZeszlorocznegoWPF(ListaDokumentowWPF lista)
-            : base(lista)
+            : this(lista, DomyslnaLiczbaLatWstecz)
         {
         }
 
         public override string PodajNazwe()
         {
+            if (_liczbaLatWstecz > 1)
+                return "Projekt Zmiany WPF na podstawie WPF sprzed " + _liczbaLatWstecz + " lat";
+
             return "Projekt Zmiany WPF na podstawie zeszłorocznego WPF";
         }
 
@@ -39,12 +63,15 @@
             PozycjaSlownika pozycjaSlownika = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "WPF");
 
             parameters.Add("typ", pozycjaSlownika.ID);
-            // One year back: a document for base year R lists WPF documents of year R − 1.
-            parameters.Add("rok", ((Dokument)_element).RokBudzetowy-1);
+            // N years back: a document for base year R lists WPF documents of year R − N.
+            parameters.Add("rok", ((Dokument)_element).RokBudzetowy - _liczbaLatWstecz);
 
             Model.UchwalyWPF.ListaDokumentowWPF lista = new Model.UchwalyWPF.ListaDokumentowWPF(parameters);
             lista.RodzajListy = RodzajListy.wybor;
-            lista.Title = "Wybierz dokument, na podstawie której ma powstać 'Projekt Zmiany WPF'";
+            if (_liczbaLatWstecz > 1)
+                lista.Title = "Wybierz dokument sprzed " + _liczbaLatWstecz + " lat, na podstawie którego ma powstać 'Projekt Zmiany WPF'";
+            else
+                lista.Title = "Wybierz dokument, na podstawie której ma powstać 'Projekt Zmiany WPF'";
             lista.AfterSelected += new EventHandler(lista_AfterSelected);
             this.OnObiektWystrzelony(lista);
             return null;
@@ -59,7 +86,8 @@
 
             //---------------------------------
             Dokument dokumentWybrany = new Dokument((Guid)((DataRow[])((Lista)sender).ChosenRows)[0][NameFactory.uch_Plan.ID]);
-            this.PrzeniesDaneZDokumentu(dokumentWybrany, (Dokument)_element, 1);
+            // The same distance that filtered the list in Wykonaj.
+            this.PrzeniesDaneZDokumentu(dokumentWybrany, (Dokument)_element, _liczbaLatWstecz);
             // PoprawDaneZalacznikaWPF takes the source's base year, not the new document's, and
             // runs after the copy.
             PoprawDaneZalacznikaWPF(dokumentWybrany.RokBudzetowy, (Model.Uchwaly.Dokument)_element);
